Formatting a shortcut as display text does avoidable work each time. German special names are chosen by first producing the key's enum name and comparing strings, and a digit goes through a temporary string. Command lists and menus ask for this text once per shortcut, so it should cost less for these keys. Every returned text must stay exactly as it is today, in German and in other languages.

The formatting code decides on special names too late. In the branch that builds `normalText`, it calls `key.Key.ToString()` first and then, when `translate` is true, compares the result with "Space", "Up", "Down" and "Insert". For those four keys the enum name is thrown away as soon as it is matched. The code that appends the main key to `stringBuilder` does the same with `keyText` and "Space". `Keys` is a large flags enum, so turning a value into its name is probably the most expensive step here, far more than comparing two enum values. I know that the command shortcut code calls `ToString()` on each shortcut to fill menu display strings, so this cost is paid per command.

The key code already carries all the information the string comparisons recover. Each of the four names belongs to exactly one `Keys` value, so testing `Keys.Space`, `Keys.Up`, `Keys.Down` and `Keys.Insert` selects the same cases as testing the names. In the first branch I switch on `key.Key` under `translate` and return the German text directly; everything else falls through to `key.Key.ToString()`. For the main key, `Keys.Space` gets its own branch that appends "Leer" or "Space", so neither language needs the enum name there. I prefer this to storing finished texts, because the result depends on the language and stored texts would have to be kept in step with it.

The digit branch has a smaller waste of the same sort: it subtracts 48 and makes a string from the number only to append one character. Since `Keys.D0` to `Keys.D9` run from 48 to 57, which are the character codes of '0' to '9', casting `keyCode` to `char` gives the digit itself. The comment there explains the subtraction, so it has to be reworded.

With `translate` true, `Keys.Down` in the first branch today produces "Down", fails two comparisons, matches the third and becomes "Pfeil unten"; afterwards the switch returns "Pfeil unten" with no name lookup. For `Control|D5`, the main key part today computes 53 - 48 = 5 and appends the string "5"; afterwards it appends the character '5', so the text is still "Ctrl+5". A German key without a special name, such as `Keys.F5`, still needs its enum name but skips four string comparisons. A plain key in another language gains nothing, because its enum name is the result.

Tests should pin the texts rather than the speed. They should cover the four German names in the first branch, the same keys in another language, Space as a main key with a modifier in both languages, and the digits 0 and 9 at the ends of the range. `Control|Insert` in German deserves a case too: only Space is translated in the main key's fallback code, so it must keep "Insert" and not pick up "Einfg".

@@ -124,15 +124,19 @@
                 {
                     return noneKeyString;
                 }
-                string normalText = key.Key.ToString();
+                // Testing the key code first avoids the slow enum name lookup for the keys that
+                // have a German name here.
                 if (translate)
                 {
-                    if (normalText == "Space") normalText = "Leer";
-                    else if (normalText == "Up") normalText = "Pfeil oben";
-                    else if (normalText == "Down") normalText = "Pfeil unten";
-                    else if (normalText == "Insert") normalText = "Einfg";
-                }
-                return normalText;
+                    switch (key.Key)
+                    {
+                        case Keys.Space: return "Leer";
+                        case Keys.Up: return "Pfeil oben";
+                        case Keys.Down: return "Pfeil unten";
+                        case Keys.Insert: return "Einfg";
+                    }
+                }
+                return key.Key.ToString();
             }
 
             // Clearing the shared builder stops text from an earlier call leaking into this
@@ -205,15 +209,17 @@
                 }
                 else if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
                 {
-                    // Keys.D0 is 48, so subtracting 48 gives the digit. For example, Control|D5
-                    // gives "Ctrl+5".
-                    stringBuilder.Append(((int)keyCode - 48).ToString());
+                    // Keys.D0 to Keys.D9 have the character codes of '0' to '9', so the key code
+                    // is the digit character. For example, Control|D5 gives "Ctrl+5".
+                    stringBuilder.Append((char)keyCode);
+                }
+                else if (keyCode == Keys.Space)
+                {
+                    stringBuilder.Append(translate ? "Leer" : "Space");
                 }
                 else
                 {
-                    string keyText = keyCode.ToString();
-                    if (translate && keyText == "Space") keyText = "Leer";
-                    stringBuilder.Append(keyText);
+                    stringBuilder.Append(keyCode.ToString());
                 }
             }
 
